On the quest deck selection screen, the model says which of the three missions are cleared, but not which ones have just become cleared. When it is refreshed for the quest it already holds, the earlier clear state is overwritten, so the screen cannot single out a fresh clear. After such a refresh, the model should tell for each mission whether it went from uncleared to cleared in that refresh, and whether any did. A newly built model, or one moved to a different quest, should report nothing new. Existing calls and values must stay as they are.

The model keeps three booleans, IsClearMission1 to IsClearMission3, which come from the local user's quest record. They describe the present state only. Update takes a quest ID, writes it over QuestID, and later calls UpdateClearFlag, which refreshes the three booleans for that quest. Once that call returns, whatever the flags held before is gone. A reader of the model can see that mission 2 is cleared, but not whether it was cleared all along or only since the last refresh.

That difference is worth having, because the page does not always build a new model. DeckSelectForQuestPage constructs one with a deck number, quest ID and return target, and elsewhere calls Update on the model it already has with the same three arguments. The second route is where the old and new states meet, and Update is the only moment at which both are known. If the view had to work this out for itself, it would need its own copy of the flags and of the quest ID they belonged to, duplicating state this class already owns.

So I make the comparison inside Update. At the top, before anything is assigned, I record whether the incoming quest ID equals the current QuestID and copy the three clear flags into locals. The position matters: QuestID is overwritten almost immediately, so a test for the same quest made next to the UpdateClearFlag call would compare the ID with itself and always succeed. After UpdateClearFlag has run, a small private method sets IsNewClearMission1 to IsNewClearMission3 from the saved values and the fresh ones.

I considered folding this into UpdateClearFlag, whose job is close by. The constructor probably relies on that method too, and there the previous flags are merely default values. It would then need an extra argument just to say that no comparison is wanted. Keeping the comparison separate leaves the refresh of the clear flags alone, and a new model reports no new clears simply because boolean properties start as false. The header comment says that the constructor and Update fill the same fields, which stops being wholly true, so it now names this exception.

Take a model holding quest 101 with mission flags true, false, false, and suppose the user's record now has mission 2 cleared as well. Today, Update with quest ID 101 leaves the flags at true, true, false, and nothing distinguishes mission 1 from mission 2. With the change the clear flags end up the same, while the new ones read false, true, false and HasNewClearMission is true. Mission 1 is not reported, since it was cleared beforehand.

Now take the same starting model and call Update with quest ID 102, whose record has all three missions cleared. A plain comparison of booleans would announce missions 2 and 3 as fresh, although those flags belong to another quest and the user may have cleared them long ago. Because 101 and 102 differ, all three new flags are set to false. The explicit assignment is needed here, as an earlier refresh may have left some of them true.

The meaning is deliberately tied to the latest Update. A second Update for quest 101 with no further progress compares true, true, false with itself and turns the new flags off again, so a highlight does not linger over later refreshes. It also means that going from 101 to 102 and back to 101 reports nothing, even if a mission of 101 was cleared in between. Remembering every quest visited would cover that case, but it would turn a description of one screen's state into a history, which I think is too much for this model. A flag that went from cleared to uncleared, should that ever occur, is not reported either, since the fresh value has to be true.

Order within Update matters in one more respect. The call to base.Update comes last and probably tells listeners that the model has changed. The new flags are settled before it, so anything that reacts to that call reads values for the current refresh and not the previous one. The signatures of the constructor and Update stay as they are, so the page's calls compile unchanged, and the view sees a difference only once it chooses to read the new properties.

Tests should pin down four things: a freshly constructed model reports no new clears even when its quest already has cleared missions; an Update for the same quest reports exactly the missions that changed; a repeat of that Update reports none; and an Update to a different quest reports none, including right after a refresh that did report some. The last one guards both the early capture of the quest comparison and the reset. The user's quest list has to be prepared for these, so it should be checked how easily LocalUser can be populated in a test.

@@ -2,7 +2,9 @@
  * Adds the quest-specific state to the shared deck model for the quest deck selection screen. It
  * holds the quest ID, the item slot limit and stamina cost from the quest master, the three
  * mission clear flags from the local user's quest record, a mission model, the chosen friend and
- * where to return. The constructor and Update fill the same fields. Update passes the deck number
+ * where to return. The constructor and Update fill the same fields, except for the new-clear
+ * flags: only Update sets those, by comparing the mission clear flags from before and after it
+ * refreshes them for the same quest. Update passes the deck number
  * on to the base Update last, while the constructor's base call runs first. The item list and
  * boost item are not stored here; each read returns QuestItemManager's current values.
  */
@@ -34,6 +36,20 @@
         public bool IsClearMission1 { get; private set; }
         public bool IsClearMission2 { get; private set; }
         public bool IsClearMission3 { get; private set; }
+        /// <summary>
+        /// True only when the latest Update was for the quest the model already held and the
+        /// mission went from uncleared to cleared in it. False until the first Update.
+        /// </summary>
+        public bool IsNewClearMission1 { get; private set; }
+        public bool IsNewClearMission2 { get; private set; }
+        public bool IsNewClearMission3 { get; private set; }
+        /// <summary>
+        /// True when the latest Update found at least one newly cleared mission.
+        /// </summary>
+        public bool HasNewClearMission
+        {
+            get { return IsNewClearMission1 || IsNewClearMission2 || IsNewClearMission3; }
+        }
         public QuestMissionModel QuestMissionModel { get; private set; }
         /// <summary>
         /// Item changes made on the item setting page show up on the next read, with no model
@@ -45,6 +61,13 @@
 
         public void Update(int deckNo, int questID, BackToHomeModel backToHomeModel)
         {
+            // QuestID and the clear flags are overwritten below, so keep the values held until now
+            // for the comparison afterwards.
+            bool isSameQuest = QuestID == questID;
+            bool wasClearMission1 = IsClearMission1;
+            bool wasClearMission2 = IsClearMission2;
+            bool wasClearMission3 = IsClearMission3;
+
             CurrentDeckNo = deckNo;
             QuestID = questID;
             ItemMaxCount = Jallalio.Master.Quest.Get(QuestID).quest_item_num;
@@ -55,6 +78,7 @@
             // the new quest.
             this.QuestMissionModel.Update(questID);
             UpdateClearFlag(questID);
+            UpdateNewClearFlag(isSameQuest, wasClearMission1, wasClearMission2, wasClearMission3);
             BackToHome = backToHomeModel;
 
             base.Update(deckNo);
@@ -79,6 +103,24 @@
             }
         }
 
+        private void UpdateNewClearFlag(bool isSameQuest, bool wasClearMission1, bool wasClearMission2, bool wasClearMission3)
+        {
+            // The flags of two different quests say nothing about progress, so a change of quest
+            // reports no new clears.
+            if (isSameQuest)
+            {
+                IsNewClearMission1 = !wasClearMission1 && IsClearMission1;
+                IsNewClearMission2 = !wasClearMission2 && IsClearMission2;
+                IsNewClearMission3 = !wasClearMission3 && IsClearMission3;
+            }
+            else
+            {
+                IsNewClearMission1 = false;
+                IsNewClearMission2 = false;
+                IsNewClearMission3 = false;
+            }
+        }
+
         public void UpdateFriend(Jallalio.UI.FriendUserUIModel friendModel)
         {
             FriendModel = friendModel;
